The overlay converter switches between its full and compact layouts at a fixed width of 300. Overlays of different sizes, or views whose buttons need more room, cannot move that point. The only option today is a copy of the converter with another number in it. The converter parameter is passed in and then ignored.

Please make the switch width configurable. It should be settable once on a converter instance declared in resources, and it should be possible to override it for a single binding through the converter parameter. Without any setting, behaviour must stay exactly as it is today.

Today Convert reads three values. The first is a fit flag, and it defaults to true unless the value is a value type. The second is a width, parsed from its string form with the current culture. The third is a part name. The layout decision then hangs on one literal: if the width is greater than 300, only DisplayName and Buttons are visible. Otherwise the fit flag chooses between showing DisplayName and ExpandBtn or showing everything else. The parameter argument of Convert is never touched, so a XAML author has no way to influence the cut-off.

That literal is the real weakness. The right width for the compact layout depends on how wide the buttons are and where the overlay is placed, and the converter cannot know either. Two controls that need different thresholds would need two near-identical converter classes today. The converter parameter is the natural channel WPF already provides for per-binding tuning, and a public settable property is the natural channel for per-instance tuning when the converter is declared as a resource. I want both, with the parameter taking precedence over the property and the property defaulting to 300. That way every existing binding keeps its current result.

I considered putting the threshold only in the parameter. That forces every binding on the same overlay to repeat the number, and a typo in one of them would silently split the layout. I also considered only a property, but then one converter resource cannot serve two overlays with different widths. Offering both covers the resource case and the one-off case. Because the property uses a backing field, I avoid relying on any newer language feature the project may not be compiled with.

Reading the parameter needs care. When ConverterParameter is written as a plain literal in XAML, it arrives as a string. That string is culture-invariant markup, so I parse it with CultureInfo.InvariantCulture and NumberStyles.Float rather than the current culture. Otherwise "350.5" would mean something different on a machine using a comma decimal separator. A parameter supplied through a typed resource or x:Static may arrive as a double or an int, and I accept those directly. Anything else falls back to the CompactWidth property: null, an empty or whitespace string, an unparsable string, or a parsed NaN. NaN would make every "width > threshold" test false and pin the overlay to the compact layout, which is never what someone means. I chose a fallback over throwing because an exception inside a converter surfaces at layout time and is far harder to trace than a layout that simply stays at its default.

The width parsing itself stays as it is. Changing how the width is read is a separate concern, and it could shift results for doubles that do not round-trip through their string form. The name comparison and the fit handling also stay untouched. Only the comparison target changes, from the literal 300 to the resolved threshold. The comment describing the rules mentions 300 explicitly, so it has to be reworded in terms of the threshold, and its example now states that it assumes the default. The file header also deserves a sentence saying that the switch width is configurable and how.

Two examples make the behaviour concrete. With no parameter and CompactWidth left at 300, a width of 350 and the name Buttons give Visible. They do so today and after the change, because 350 is greater than 300 in both. With ConverterParameter set to "400", the same width of 350, fit true and the name ExpandBtn currently give Collapsed, since 350 exceeds the literal 300 and ExpandBtn is not in the full-layout set. With the change, 350 is not greater than 400, fit is true, and ExpandBtn is in the compact set, so the result is Visible.

The boundary keeps its current meaning. The comparison stays strictly greater than, so a width exactly equal to the threshold still selects the compact layout, just as a width of exactly 300 does today. A negative or zero threshold is accepted as given. It simply means the full layout is always used for any positive width, which is a legitimate if unusual choice.

Nothing outside the converter has to change. The class name, the public Convert and ConvertBack signatures and the interface stay as they are. The new property only adds surface, so existing XAML declarations without it keep compiling and behave as before. ConvertBack still throws NotSupportedException.

A test should pin down several things. With no parameter, widths of 300 and 301 must split between the compact and full rules exactly as before. A string parameter such as "400" must be parsed invariantly, so the result does not change when the current culture uses a comma separator. A double or int parameter must be honoured. An unparsable string, or "NaN", must fall back to CompactWidth. Setting CompactWidth on an instance must move the switch point when no parameter is given, and a parameter must override it when both are present.

@@ -1,6 +1,8 @@
 /*
  * WPF multi-value converter that picks an overlay part's visibility from a fit flag, the control
- * width and the part's name; converting back is not supported.
+ * width and the part's name; converting back is not supported. The width at which the overlay
+ * switches to its compact layout defaults to 300 and can be changed per converter instance through
+ * CompactWidth or per binding through the converter parameter.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,16 @@
 {
     public class ViewTypeToVisibilityConverter : System.Windows.Data.IMultiValueConverter
     {
+        // Widths above this value use the full layout; widths at or below it use the compact
+        // layout. A converter parameter, when given, overrides this value for that binding.
+        private double compactWidth = 300;
+
+        public double CompactWidth
+        {
+            get { return compactWidth; }
+            set { compactWidth = value; }
+        }
+
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             
@@ -28,10 +40,12 @@
             double width = Double.Parse(value[1].ToString());
             string name = value[2].ToString();
             
-            // Above 300, only DisplayName and Buttons show. At 300 or less with fit, DisplayName
-            // and ExpandBtn show; without fit this is reversed. Example: width 250, fit false and
-            // name Buttons give Visible.
-            if(width > 300)
+            double threshold = GetThreshold(parameter);
+
+            // Above the threshold, only DisplayName and Buttons show. At the threshold or less with
+            // fit, DisplayName and ExpandBtn show; without fit this is reversed. Example: with the
+            // default threshold of 300, width 250, fit false and name Buttons give Visible.
+            if(width > threshold)
             {
                 if(name == "DisplayName" || name == "Buttons")
                 {
@@ -69,6 +83,33 @@
             }
         }
 
+        // Reads the width threshold from the converter parameter. A double or int is used directly
+        // and a string, as written in XAML, is parsed with the invariant culture. Without a usable
+        // parameter the CompactWidth property applies.
+        private double GetThreshold(object parameter)
+        {
+            if(parameter is double && !Double.IsNaN((double)parameter))
+            {
+                return (double)parameter;
+            }
+
+            if(parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            string text = parameter as string;
+            double threshold;
+            if(!String.IsNullOrWhiteSpace(text) &&
+               Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold) &&
+               !Double.IsNaN(threshold))
+            {
+                return threshold;
+            }
+
+            return compactWidth;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
